Two enums back pickers, PaymentType and PickingTicketPriceType, and their members carry PickerIndex markers. Nothing turns a picker position into a value, or a value into a position. The obvious cast happens to work for PaymentType. For PickingTicketPriceType it is wrong: position 0 becomes Extended instead of None. It also cannot handle a picker with nothing selected. Each screen has to rebuild the mapping itself and may get it wrong.

Please provide conversions in both directions for both enums. They should follow the picker order, report a position outside the picker as no value, and report a value with no member as no position.

Two of the enums here matter for this. PaymentType has four members, Charge through Check. Each carries a PickerIndex marker equal to its numeric value, 0 to 3. PickingTicketPriceType has three members, and its summary already warns that PickerIndex runs opposite to the numbers. Extended is 0 but sits at position 2. Unit is 1 at position 1. None is 2 but sits at position 0. The markers record the picker order, but nothing in this namespace acts on them. Code that binds one of these enums to a picker either reads the markers itself or casts the selected position. The cast is the warned-about trap.

The comment on PickingTicketPriceType shows the gap most clearly. It tells the reader that a cast of position 0 gives Extended rather than None. It does not offer anything better. The safe path is left for every screen to rebuild by hand.

PaymentType does not break today, but only because of a coincidence between position and value. If someone reorders its picker, or adds a payment method that does not sit last, a cast silently gives a different value. I want both enums to get the same explicit conversion. Then no caller relies on the coincidence in one enum or trips over the lack of it in the other.

Here is what the present lines give. Take a price type picker where the user taps the first row, which the markers say is "None". A cast of 0 gives PickingTicketPriceType.Extended, value 0, described as "Extend". Going the other way, to show a stored Extended as selected, a cast gives position 0. That highlights the "None" row. Both directions are wrong for two of the three members. Only Unit survives, since it is 1 both ways.

A picker with no selection is another case. Pickers commonly report that as -1. Cast to either enum, -1 gives a value with no name and no Description. That value then flows onward as if it were real.

I plan one small static class per enum, placed right after the enum it serves. PaymentTypePicker and PickingTicketPriceTypePicker each get two methods. ToPickerIndex takes a value and returns its position. FromPickerIndex takes a position and returns a nullable value. Each method is a plain switch over the members or positions, with the numbers taken straight from the PickerIndex markers. Keeping each class next to its enum means anyone who edits a marker sees the conversion three lines below and can update both together.

I also considered reading the PickerIndex attribute through reflection at run time. That would never drift from the markers. But it ties these conversions to the shape of the attribute class, which is defined in another namespace and not in this file. It also means a reflection lookup every time a picker changes. With three and four members, an explicit switch is shorter and easier to check. The cost is that the numbers are written twice. I accept that, and a test should catch any drift (see below).

A generic helper that takes any enum and returns its picker position would also fit this namespace. But only these two enums use PickerIndex, and the conversions for them are trivial. I would rather have two concrete, readable classes than a generic routine that must also cope with enums that carry no markers.

I am making these plain static methods, not extension methods. Elsewhere in the program there may already be general extension methods on enums with similar names. A plain static call such as PickingTicketPriceTypePicker.FromPickerIndex(0) cannot compete with them during overload resolution. Callers that use casts today still compile and behave exactly as before. The enums themselves keep every member, value, marker and Description. Nothing stored or sent to a server changes, because the conversions only translate positions that exist in the UI.

For positions outside the picker, FromPickerIndex returns null. That covers -1 for no selection and anything past the last row. I chose null over a fallback member. For PaymentType any fallback would be Charge, the zero value, and that would quietly pick a payment method the user never chose. For PickingTicketPriceType a fallback is just as arbitrary. Null forces the caller to decide.

In the other direction, ToPickerIndex returns -1 for an enum value that has no member, such as a cast of 7. That matches the usual way of saying "no selection", so handing the result straight to a picker clears it instead of throwing or picking a row.

With the new methods, the examples come out right. PickingTicketPriceTypePicker.FromPickerIndex(0) gives None, value 2. FromPickerIndex(2) gives Extended, value 0. FromPickerIndex(-1) gives null. ToPickerIndex(PickingTicketPriceType.Extended) gives 2, so the "Extend" row is highlighted. For payments, PaymentTypePicker.FromPickerIndex(1) gives CreditCard and ToPickerIndex(PaymentType.Check) gives 3. These are the same results a cast gives today, but now they are stated rather than assumed. PaymentTypePicker.FromPickerIndex(4) gives null, where a cast would give an unnamed value.

Some comments become incomplete and need updating. The PaymentType summary should say that a cast only works by coincidence, and point to the conversion class. The PickingTicketPriceType summary keeps its warning about the cast and gains a pointer to the class that does it properly. The file header lists what the file contains, so it gets one sentence saying that two static classes now map picker positions for the types with PickerIndex markers. I am not changing the members or the order of any enum, so the rest of the header and the other summaries stay true.

A test should pin several things. First, for every member of both enums, ToPickerIndex agrees with the PickerIndex marker on that member. That test is what guards the duplicated numbers against drift. Second, FromPickerIndex(ToPickerIndex(x)) gives back x for every member. Third, FromPickerIndex(-1) and the position one past the last row give null. Fourth, ToPickerIndex on a cast value such as (PickingTicketPriceType)5 gives -1. Finally, a specific case should fix PickingTicketPriceTypePicker.FromPickerIndex(0) as None, because that is exactly where a cast goes wrong.

@@ -5,7 +5,8 @@
  * the first member is the default of its type. Some types set numbers explicitly, skip numbers or
  * have no zero member. Many members carry a Description attribute whose text can differ from the
  * member name, and a few carry PickerIndex, Ted or Tia markers. Two types are [Flags] sets whose
- * members combine by bitwise OR.
+ * members combine by bitwise OR. Two static classes map picker positions to and from the types
+ * whose members carry PickerIndex markers.
  */
 using System;
 namespace IxreVio.MobileCore.Models.Enums
@@ -497,7 +498,8 @@
 		NocturnalPlusActivity
 	}
 	/// <summary>
-	/// For every member here, PickerIndex equals the numeric value, 0 to 3.
+	/// For every member here, PickerIndex equals the numeric value, 0 to 3. That is a coincidence
+	/// a cast should not rely on; PaymentTypePicker converts positions in both directions.
 	/// </summary>
 	public enum PaymentType
 	{
@@ -509,6 +511,53 @@
 		Cash = 2,
 		[Attributes.PickerIndex(3)][Attributes.Description("Check")]
 		Check = 3
+	}
+	/// <summary>
+	/// Converts between PaymentType values and their positions in the payment picker, following
+	/// the PickerIndex markers on the members.
+	/// </summary>
+	public static class PaymentTypePicker
+	{
+		/// <summary>
+		/// Returns the picker position of the value, or -1 for a value with no member.
+		/// </summary>
+		public static int ToPickerIndex(PaymentType paymentType)
+		{
+			switch (paymentType)
+			{
+				case PaymentType.Charge:
+					return 0;
+				case PaymentType.CreditCard:
+					return 1;
+				case PaymentType.Cash:
+					return 2;
+				case PaymentType.Check:
+					return 3;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at the picker position, or null for a position outside 0 to 3,
+		/// including -1 for no selection.
+		/// </summary>
+		public static PaymentType? FromPickerIndex(int pickerIndex)
+		{
+			switch (pickerIndex)
+			{
+				case 0:
+					return PaymentType.Charge;
+				case 1:
+					return PaymentType.CreditCard;
+				case 2:
+					return PaymentType.Cash;
+				case 3:
+					return PaymentType.Check;
+				default:
+					return null;
+			}
+		}
 	}
 	public enum Permissions
 	{
@@ -532,7 +581,8 @@
 	/// <summary>
 	/// PickerIndex runs opposite to the numeric value. None is 2 but sits at picker position 0,
 	/// Extended is 0 but sits at position 2, and only Unit matches at 1. Casting a picker position
-	/// straight to this type would turn position 0 into Extended rather than None.
+	/// straight to this type would turn position 0 into Extended rather than None, so use
+	/// PickingTicketPriceTypePicker to convert positions in both directions.
 	/// </summary>
 	public enum PickingTicketPriceType
 	{
@@ -542,6 +592,49 @@
 		Unit = 1,
 		[Attributes.PickerIndex(0)][Attributes.Description("None")]
 		None = 2
+	}
+	/// <summary>
+	/// Converts between PickingTicketPriceType values and their positions in the price type
+	/// picker, following the PickerIndex markers rather than the numeric values.
+	/// </summary>
+	public static class PickingTicketPriceTypePicker
+	{
+		/// <summary>
+		/// Returns the picker position of the value, or -1 for a value with no member.
+		/// </summary>
+		public static int ToPickerIndex(PickingTicketPriceType priceType)
+		{
+			switch (priceType)
+			{
+				case PickingTicketPriceType.None:
+					return 0;
+				case PickingTicketPriceType.Unit:
+					return 1;
+				case PickingTicketPriceType.Extended:
+					return 2;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value at the picker position, or null for a position outside 0 to 2,
+		/// including -1 for no selection.
+		/// </summary>
+		public static PickingTicketPriceType? FromPickerIndex(int pickerIndex)
+		{
+			switch (pickerIndex)
+			{
+				case 0:
+					return PickingTicketPriceType.None;
+				case 1:
+					return PickingTicketPriceType.Unit;
+				case 2:
+					return PickingTicketPriceType.Extended;
+				default:
+					return null;
+			}
+		}
 	}
 	/// <summary>
 	/// NotNeeded is 0 and therefore the default requirement.
